A supplier's price entry for a product carries a quantity range and a size, but nothing here can say which entries apply to an order, so every caller must work that out for itself. We need to ask, for a supplier, product, quantity and size, which entries apply, best match first, and get an empty result when none does. Both range ends count; a MaxNum of 0 means no upper limit; a size side of 0 accepts any size. Entries quoted for a specific size come first, then the higher MinNum, then Bsort. Stored data and existing behaviour stay as they are.

The entity stores everything needed to decide whether a price entry fits an order, yet it never makes that decision. MinNum and MaxNum are kept as given, the comment on SizeL and SizeW says only that no unit or range is enforced, and Bsort has no explanation at all. The only operation the header comment names is Del. A caller who wants the right entry for 150 pieces has to load rows and invent the rules, and two callers can easily invent different ones.

The most important rule to settle is what a zero means. The comment above the private fields says a new instance starts with 0 for numbers and that saving it writes that 0 rather than NULL. So an entry whose MaxNum was never filled in holds 0, not a missing value. Read literally, a range from 100 to 0 contains nothing and the entry could never be used. Reading 0 as no upper limit is the useful interpretation, and it matches how such a row comes into being.

The same argument applies to size. An entry with SizeL and SizeW at 0 is not a quote for a piece of no size; it is an entry where nobody stated one. I treat each side separately, so a row with SizeL 210 and SizeW 0 fits anything 210 long. For MinNum no special case is needed, since 0 as a lower bound already admits every non-negative quantity.

I put the rules in two small instance methods, CoversNum and CoversSize, and build the lookup on them. CoversNum asks that num is at least MinNum and, unless MaxNum is 0, at most MaxNum. CoversSize checks both sides through a helper that accepts an own value of 0 or a difference of at most 0.0001. The tolerance is there because the sizes are doubles, and a computed 0.1 + 0.2 should still meet a stored 0.3.

The lookup comes in two layers. FindFor loads the rows of one supplier and one product, and SelectFor takes any set of rows, filters it and orders it. I could push the quantity and size conditions into the query as well, but then the meaning of 0 would live once in criteria and once in the instance methods. One supplier's entries for one product are probably few, so filtering them in memory should cost little, though the row counts in real data are worth checking.

For loading I use ActiveRecordMediator from Castle.ActiveRecord with NHibernate Restrictions on SupplierID and ProductID. Both are plain integer columns according to the header, so equality on the property names is all it takes. The alternative the header suggests is raw SQL, as Del uses, but that would mean mapping result columns back to properties by hand. The mediator is also safer than assuming which finder methods ComBase offers, since I would have to check that class first.

The result is a list and not a single entry. Area and Crafts may also distinguish two rows, and both are strings whose conventions I do not want to guess. If I returned one row, a second candidate that differs only in such a text would silently vanish. With a list, a caller with no further criteria takes the first element and a caller who cares about area looks through the rest.

Ordering therefore matters as much as filtering. An entry quoted for an exact size is more specific than one that accepts any, so the number of nonzero sides comes first, larger count leading. Next comes the higher MinNum, which handles open-ended tiers: with entries starting at 1, 100 and 500 and no upper limits, 600 pieces should land on the 500 tier. After that the lower Bsort wins, and finally the lower ID, because List.Sort is not stable and saved rows should come out in the same order every time.

Take three entries for one supplier and product: ID 1 with range 1 to 99 and size 0 by 0, ID 2 with MinNum 100, MaxNum 0 and size 0 by 0, and ID 3 with the same range as ID 2 but size 210 by 297. Today the class offers no answer for 150 pieces at 210 by 297; a caller who naively compares 150 with MaxNum 0 rejects both ID 2 and ID 3 and ends up with nothing. With the new lookup, ID 1 fails because 150 is above 99, the other two fit, and the list is ID 3 then ID 2.

Moving the quantity on the same rows shows the boundaries. At 99 pieces only ID 1 fits, because the upper end is included and the other two start at 100. At 100 pieces ID 1 drops out and the answer is again ID 3, then ID 2. If the size asked for is 148 by 210 instead, ID 3 goes as well and 100 pieces give just ID 2.

Some edge cases follow from the rules and I leave them that way. An entry with MinNum 500 and MaxNum 100 fits no quantity; the existing comment already says such a row is not rejected, and swapping the bounds would hide a data mistake. A caller who passes 0 for a side gets only entries open on that side, since 210 does not match 0. The sides are not swapped either, so 297 by 210 does not fit an entry for 210 by 297; a price may depend on direction, and callers who disagree can ask twice.

Compatibility is simple because everything is additive. No property gains or loses a mapping, no column is introduced, and the new members are methods and a constant without mapping attributes. The catalogue tests name typeof(CeErpSupplierProduct) in an array of types, and that expression keeps compiling and refers to the same entity. The one new import is System.Collections.Generic, for List and IEnumerable.

The comments have to carry the new meaning too, because someone entering data needs it as much as someone calling the lookup. The notes on MinNum and on the sizes should say what 0 means, Bsort should say where it breaks ties, and the remark on defaults should warn that an entry saved with its range and size unset fits any order from quantity 0 upward. That last consequence is easy to miss: such a row now turns up in results, though behind sized entries and those with a higher MinNum.

Tests can go mostly through SelectFor, which needs no database. I would pin both ends of a bounded range, the open upper limit, a reversed range, a size with one side at 0, a difference just inside and well outside the tolerance, and an empty list when nothing fits. For ordering, one case each where size, MinNum, Bsort and ID decide is enough, with the rows supplied in the wrong order. FindFor deserves one test against a real session, checking that rows of another supplier or product stay out.

@@ -3,8 +3,11 @@
  * SupplierID and ProductID are plain integer columns rather than mapped associations, so loading a
  * row brings no supplier or product object with it. Each property wraps a private field with a
  * default value, and the static Del removes a row by numeric ID with raw SQL.
+ * FindFor loads the entries that apply to a given quantity and size, best match first, and
+ * SelectFor applies the same rules to rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Castle.ActiveRecord;
@@ -47,7 +50,8 @@
         }
         /// <summary>
         /// MinNum and MaxNum are stored as given, and nothing in this class checks that MinNum is
-        /// not above MaxNum.
+        /// not above MaxNum. Both ends belong to the range, and a MaxNum of 0 means no upper limit.
+        /// An entry whose MinNum is above a nonzero MaxNum applies to no quantity.
         /// </summary>
         [Property()]
         public int MinNum
@@ -68,7 +72,8 @@
             set { _area = value; }
         }
         /// <summary>
-        /// SizeL and SizeW are doubles with no unit or range enforced in this class.
+        /// SizeL and SizeW are doubles with no unit or range enforced in this class. They are the size
+        /// the entry is quoted for, and a side of 0 accepts any size on that side.
         /// </summary>
         [Property()]
         public double SizeL
@@ -82,6 +87,9 @@
             get { return _sizeW; }
             set { _sizeW = value; }
         }
+        /// <summary>
+        /// Among entries that match an order equally well, the lower Bsort comes first.
+        /// </summary>
         [Property()]
         public int Bsort
         {
@@ -115,7 +123,8 @@
         #region base
         /// <summary>
         /// New instances start with 0 for numbers and an empty string for text. Saving one without
-        /// setting a field therefore writes those values rather than NULL.
+        /// setting a field therefore writes those values rather than NULL. An entry saved with its
+        /// range and size unset applies to every size and to any quantity from 0 upward.
         /// </summary>
         private int _supplierID = 0;
         private int _productID = 0;
@@ -133,6 +142,81 @@
 
         #region method
 
+        #region find
+        /// <summary>
+        /// Sizes that differ by no more than this count as equal, since they are stored as doubles.
+        /// </summary>
+        private const double SizeTolerance = 0.0001;
+
+        /// <summary>
+        /// Loads the entries of one supplier for one product that apply to num pieces of the given
+        /// size, best match first. The list is empty when no entry applies.
+        /// </summary>
+        public static List<CeErpSupplierProduct> FindFor(int supplierID, int productID, int num, double sizeL, double sizeW)
+        {
+            CeErpSupplierProduct[] rows = ActiveRecordMediator<CeErpSupplierProduct>.FindAll(
+                Restrictions.Eq("SupplierID", supplierID),
+                Restrictions.Eq("ProductID", productID));
+            return SelectFor(rows, num, sizeL, sizeW);
+        }
+
+        /// <summary>
+        /// Picks the entries that apply to the quantity and size out of rows, best match first.
+        /// Supplier, product, area and crafts are not looked at here.
+        /// </summary>
+        public static List<CeErpSupplierProduct> SelectFor(IEnumerable<CeErpSupplierProduct> rows, int num, double sizeL, double sizeW)
+        {
+            List<CeErpSupplierProduct> matches = new List<CeErpSupplierProduct>();
+            foreach (CeErpSupplierProduct row in rows)
+            {
+                if (row.CoversNum(num) && row.CoversSize(sizeL, sizeW))
+                {
+                    matches.Add(row);
+                }
+            }
+            matches.Sort(CompareMatch);
+            return matches;
+        }
+
+        /// <summary>
+        /// Whether num lies in the quantity range of this entry, both ends included.
+        /// </summary>
+        public bool CoversNum(int num)
+        {
+            return num >= _minNum && (_maxNum == 0 || num <= _maxNum);
+        }
+
+        /// <summary>
+        /// Whether this entry applies to the given size. The two sides are not swapped.
+        /// </summary>
+        public bool CoversSize(double sizeL, double sizeW)
+        {
+            return SideFits(_sizeL, sizeL) && SideFits(_sizeW, sizeW);
+        }
+
+        private static bool SideFits(double own, double asked)
+        {
+            return own == 0 || Math.Abs(own - asked) <= SizeTolerance;
+        }
+
+        private int CountFixedSides()
+        {
+            return (_sizeL == 0 ? 0 : 1) + (_sizeW == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// More fixed sides first, then the higher MinNum, the lower Bsort and the lower ID.
+        /// </summary>
+        private static int CompareMatch(CeErpSupplierProduct a, CeErpSupplierProduct b)
+        {
+            int result = b.CountFixedSides().CompareTo(a.CountFixedSides());
+            if (result == 0) result = b.MinNum.CompareTo(a.MinNum);
+            if (result == 0) result = a.Bsort.CompareTo(b.Bsort);
+            if (result == 0) result = a.ID.CompareTo(b.ID);
+            return result;
+        }
+        #endregion
+
         #region del
         /// <summary>
         /// 删除
